Painting a TelvarenGraphicImage should not leave anything behind. When the image's orientation does not match the surface transform, every Fill converts the image and then abandons the converted image without releasing it, so repeated repaints pile up image memory until the garbage collector steps in. A drawing call that throws also leaves the caller's surface with a narrowed ClipBounds, or leaves the temporary mask undisposed. Fill should release every temporary image it creates and restore the surface's clip rectangle, whether drawing succeeds or throws. What a successful Fill paints must stay the same.

Fill compares image.Orientation with the orientation inferred from the surface transform and, when they differ, overwrites the local variable image with the result of ReorientImage. From then on, the converted image is known only to that local variable. None of the drawing paths releases it: the unclipped path and the clip-rectangle path both return straight after drawing, and the mask path disposes only the mask. The image held in _image is not affected, because the handle still refers to it.

The cost grows with the number of repaints. If the orientations differ and the surface is painted ten times, the present code makes ten conversions and releases none of them. Their pixel memory probably waits for finalizers, which the garbage collector has little reason to run quickly when the managed objects are small. With the new code, each of the ten converted images is released before its Fill returns. When the orientations already match, no conversion happens, the local handle stays empty, and there is nothing extra to release.

The other two problems appear only when a drawing call throws. In the clip-rectangle path, surface.ClipBounds is narrowed, DrawImage runs, and the original rectangle is written back on the next line. Suppose ClipBounds covers 640 by 480 from the origin and the region's bounding box is 200 by 150 at (100, 100). If DrawImage throws, the surface keeps the 200 by 150 rectangle, and anything painted on it later is cut to that area. With the restore in a finally block, the surface is back at 640 by 480 when the exception leaves Fill.

The mask path has the same weakness. mask.Dispose() is the last statement, after two temporary surfaces have been used and the final DrawImageTransparent has run, so an exception in any of those steps skips it. The mask is only needed until it has been drawn onto the image through surface3, because the final draw reads image and the key colour transColor. I therefore put the two using blocks in a try and dispose the mask in its finally, before the final draw. That frees the mask slightly earlier and does not change the pixels that reach the surface.

For the converted image I use a local TelvarenReferenceHandle, the same type that holds _image, instead of calling Dispose on the image directly. The code already manages its ITelvarenImage through that handle, and setting the handle to null is how the class gives its own image up. It is also the safer choice if ReorientImage ever returns an image that someone else holds: the handle should then give back only the reference it took, although its counting still has to be checked in its own code. I set the handle only inside the branch that converts, so the shared image never passes through it.

The release has to cover three drawing paths, two of which return early. Adding a release before each return would be easy to get wrong and would still miss exceptions. Moving the drawing into a private method, DrawClipped, lets Fill wrap a single call in try and finally, and the early returns inside that method then need no special handling. Fill keeps its signature and its early return for a null image, so callers have nothing to change.

There is one related weakness that I leave alone. When no conversion takes place, surface3 draws the mask onto the shared image itself, so the pixels outside the region are overwritten in that image. Curing that needs a faithful copy in the image's own pixel format, which is a separate decision from releasing temporaries, and nothing in this change makes it better or worse.

A test should use an image whose orientation differs from the surface's and check that the converted image is released after Fill for no region, a region at 90 degrees and a region at 30 degrees, while the original image stays usable. A second test should use a surface whose DrawImage throws, and check that ClipBounds equals its earlier value and that the same exception reaches the caller. A third should make the mask step fail and check that both the mask and the converted image are released.

@@ -2,7 +2,8 @@
  * Draws an image as a graphic, optionally clipped to a flex region, and shares it under a
  * reference count. Fill first reorients the image to match the surface transform. It then draws
  * the image directly, under a narrowed clip rectangle when the region's angle is a multiple of 90,
- * or through a colour-keyed mask otherwise. Outline draws either the image bounds or the region
+ * or through a colour-keyed mask otherwise, and releases its temporary images before it returns.
+ * Outline draws either the image bounds or the region
  * outline. AddReference and Dispose keep the count, and the image handle is released only when the
  * count falls below one.
  */
@@ -71,11 +72,26 @@
             TelvarenCoordinateOrientation reorientation =
                 TelvarenOrthogonalOperation.InferOperation(surface.FrameToClientTransform)
                     .Reorient(TelvarenCoordinateOrientation.TopLeft);
+            // Holds the converted image for this call only; stays empty when none is needed.
+            TelvarenReferenceHandle converted = new TelvarenReferenceHandle();
             if (image.Orientation != reorientation)
             {
                 image = TelvarenOrthogonalOperation.ReorientationOperation(image.Orientation, reorientation).ReorientImage(image);
-            }
-
+                converted.Set(image);
+            }
+
+            try
+            {
+                DrawClipped(surface, image);
+            }
+            finally
+            {
+                converted.Set(null);
+            }
+        }
+
+        private void DrawClipped(ITelvarenSurface surface, ITelvarenImage image)
+        {
             if (_clippingRegion == null)
             {
                 surface.DrawImage(image, image.Bounds.MapLinear(surface.FrameToClientTransform),
@@ -89,8 +105,14 @@
             {
                 TelvarenRectangleF originalClippingRect = surface.ClipBounds;
                 surface.ClipBounds = TelvarenRectangleF.Intersect(originalClippingRect, _clippingRegion.GetBoundingBox(surface));
-                surface.DrawImage(image, image.Bounds.MapLinear(surface.FrameToClientTransform), image.Bounds);
-                surface.ClipBounds = originalClippingRect;
+                try
+                {
+                    surface.DrawImage(image, image.Bounds.MapLinear(surface.FrameToClientTransform), image.Bounds);
+                }
+                finally
+                {
+                    surface.ClipBounds = originalClippingRect;
+                }
                 return;
             }
 
@@ -102,19 +124,25 @@
             TelvarenColor transColor = new TelvarenColor(0x08, 0x44, 0x88);
             TelvarenColor transColor2 = new TelvarenColor(0x88, 0x44, 0x08);
             TelvarenImage mask = new TelvarenImage(image.BufferBounds.Size, TelvarenPixelFormat.Image8Bit, null, true);
-            using (ITelvarenSurface surface2 = TelvarenDrawing.CreateSurface(mask))
-            {
-                surface2.FillRectangle(TelvarenBrush.Get(transColor), mask.Bounds);
-                surface2.FrameToClientTransform = image.ImageToBufferTransform;
-                _clippingRegion.Fill(surface2, TelvarenBrush.Get(transColor2));
-            }
-            using (ITelvarenSurface surface3 = TelvarenDrawing.CreateSurface(image))
-            {
-                surface3.DrawImageTransparent(mask, image.BufferBounds, mask.BufferBounds, transColor2);
+            try
+            {
+                using (ITelvarenSurface surface2 = TelvarenDrawing.CreateSurface(mask))
+                {
+                    surface2.FillRectangle(TelvarenBrush.Get(transColor), mask.Bounds);
+                    surface2.FrameToClientTransform = image.ImageToBufferTransform;
+                    _clippingRegion.Fill(surface2, TelvarenBrush.Get(transColor2));
+                }
+                using (ITelvarenSurface surface3 = TelvarenDrawing.CreateSurface(image))
+                {
+                    surface3.DrawImageTransparent(mask, image.BufferBounds, mask.BufferBounds, transColor2);
+                }
+            }
+            finally
+            {
+                mask.Dispose();
             }
             surface.DrawImageTransparent(image, image.Bounds.MapLinear(surface.FrameToClientTransform),
                 image.Bounds, transColor);
-            mask.Dispose();
         }
 
         public override void Outline(ITelvarenSurface surface, ITelvarenPen pen)
